A file that has no direct content URL can only be downloaded in one format. The export links often hold several known formats, but the first match in a fixed order always wins, and the others are forgotten. Code holding such a file should be able to see which known formats are on offer and which one is in force, and pick another. The download URL and the suffix added to the file name must then both follow that choice, and it should survive a refresh from a server reply. Without a choice, everything stays as it is today.

For an item without a direct content URL, ParseProperties consults the exportLinks dictionary and walks a chain of eight known keys. The first key present sets both _contentUrl and _exportExtension, and every later branch is skipped. The dictionary may hold six usable formats, but the object's download fields hold one URL and one suffix, and nothing on it tells a caller that there was ever an alternative.

The choice is therefore made by the order in which the conditions happen to be written. That order is a sensible default, but it is a poor final answer: whoever wants the same document in a different format has no route to it through this class. The information arrives from the service and is passed over at the moment of parsing, so that is where the need has to be met.

What I want is small: a way to list the known formats on offer, a way to see the one in force, and a way to switch. I identify a format by its extension, since that is already the value this class pairs with each key and appends to the file name. The caller gets the strings from GetExportExtensions and passes one back to SelectExportExtension, so nobody outside needs to know the service's export keys.

The chain cannot supply this as it stands, because its else-if structure stops at the first hit. I turn it into a table of the same key and extension pairs, in the same order, and a loop that visits every row. The first row whose key is present still sets _contentUrl and _exportExtension, exactly as the first matching branch does. Every matching row is additionally passed to AddExportFormat, which fills _exportFormats. A matched flag marks the default, rather than a test on whether the extension is still empty, so the default does not hinge on what any extension string contains.

Take exportLinks with the keys at 138 and 298, pointing at URL A and URL B. Today _contentUrl becomes A, _exportExtension becomes the string at 284, and B is passed over. With the loop the two fields get the same values, and the list holds the strings at 284 and 432. Selecting the second one moves _contentUrl to B and _exportExtension to the string at 432, and CreateDownloader then appends that suffix.

The keys at 446 and 558 need care because they share the extension at 546. If both are present, today's chain takes the URL at 446. Listing the same extension twice would give a caller two indistinguishable entries, so AddExportFormat keeps only the first URL for an extension. The list then has one entry for that pair, carrying the URL at 446, which agrees with the default.

An empty link is the other awkward case. If the key at 138 is present but its value is an empty string, today's code sets the extension at 284, and the check that follows sees an empty _contentUrl and falls back to the first entry. I leave that outcome alone. I do not offer such a format for selection, though, since choosing it would point the download at nothing. AddExportFormat skips null and empty URLs for that reason.

The casts matter too. The chain applies a (string) cast only to the entry it picks, so an odd value under a later key is never touched. Visiting all rows with the same cast could make parsing throw where it succeeds now. I keep the strict cast for the default entry and use "as string" for recording, so a value of another type just becomes null and is left out of the list.

Switching could be done by keeping the choice separately and consulting it in GetContentUrl and CreateDownloader. I prefer to write the chosen pair straight into _contentUrl and _exportExtension. Whatever reads those fields then follows without a second code path, and URL and suffix cannot disagree, because they are always set together from one entry. GoogleDriveDownloader receives the file object itself and probably asks it for the content URL; whether it does so at construction or when the transfer starts has to be checked, as that decides if a later switch affects a downloader already created.

ParseProperties can run again after a server reply, and it resets _exportExtension each time. Without further care, renaming a file would silently put it back to the default format. I keep the chosen extension in _selectedExtension and apply it again once the new links are recorded, which also picks up the fresh URL for that format instead of the old one. If the reply no longer offers the format, SelectExportExtension returns false and the default just set by the loop stands. GetExportExtension tells the caller which one is really in force.

The list itself must follow the latest reply, so it is cleared at the start of parsing together with the other replaced state. If a reply carries neither URL key, _contentUrl keeps its earlier value, as the present comment says, while the extension goes back to empty and there are no formats to choose from. I do not try to improve that case here: it would change what a plain refresh yields for files on which nobody has made a choice.

SelectExportExtension compares without regard to case and ignores anything it does not recognise, leaving the fields as they were and returning false. A null argument matches no entry and ends the same way, as does any call on a file with a direct content URL, since nothing is recorded for it. I see no need for a separate reset: the first listed extension normally is the default, so a caller can select that.

I keep the new members internal, next to GetContentUrl, rather than widening the ICloudFile model. Export formats belong to this service, and a model-wide member would probably force a decision on other providers. The folder and uploader code construct GoogleDriveFile from a dictionary and a parent, and both constructor signatures stay as they are. A newly built object has no selection and so behaves as it does now; a choice belongs to one object and is not stored anywhere.

A test should pin the default first: for a dictionary with several known keys, the URL and suffix must match the first in the order, with no selection made. Then it should select another offered extension and check both GetContentUrl and the name returned by CreateDownloader. Further cases worth having are the shared extension appearing once, an empty link not being listed, an unknown extension returning false with nothing changed, and a second parse that keeps the choice when it is offered and returns to the default when it is not.

@@ -6,6 +6,8 @@
  * the server's reply. These calls, together with Delete and Copy, need a known _Parent because
  * they get the access token through the parent's provider, and they keep the parent's and target's
  * Files collections in step. Failures are caught and reported as false, null or an empty string.
+ * Items offered only through exportLinks can be switched to another known export format with
+ * SelectExportExtension; the choice is kept when ParseProperties runs again on a server reply.
  */
 using System;
 using System.Text;
@@ -28,6 +30,15 @@
 		/// direct content URL exists or no known export key matched.
 		/// </summary>
 		private string _exportExtension;
+		/// <summary>
+		/// Known export formats of the last parsed record, in order of preference; the key is the
+		/// extension and the value is the URL. Empty when a direct content URL exists.
+		/// </summary>
+		private readonly List<KeyValuePair<string,string>> _exportFormats =new List<KeyValuePair<string,string>>();
+		/// <summary>
+		/// Extension chosen through SelectExportExtension; null until a choice is made.
+		/// </summary>
+		private string _selectedExtension;
 
 		/// <summary>
 		/// Raw property dictionary, kept so GetThumbnail, OpenInWebBrowser and GetShareLink can
@@ -39,6 +50,38 @@
 		/// </summary>
 		private byte[] _thumbnail;
 
+		/// <summary>
+		/// Extensions of the known export formats this file is offered in, in order of preference.
+		/// </summary>
+		internal string [] GetExportExtensions (){
+			string [] extensions =new string [_exportFormats .Count ];
+			for(int i =0;i <extensions .Length ;i ++){
+				extensions [i ]=_exportFormats [i ].Key ;
+			}
+			return extensions ;
+		}
+		/// <summary>
+		/// Extension of the export format in force; empty when none applies.
+		/// </summary>
+		internal string GetExportExtension (){
+			return _exportExtension ;
+		}
+		/// <summary>
+		/// Switches downloads to the export format with the given extension. Returns false and
+		/// changes nothing when the file is not offered in that format.
+		/// </summary>
+		internal bool SelectExportExtension (string extension ){
+			foreach(KeyValuePair<string,string> format in _exportFormats){
+				if(string .Equals (format .Key ,extension ,StringComparison .OrdinalIgnoreCase )){
+					// URL and extension are always set together, so they cannot disagree.
+					_contentUrl =format .Value ;
+					_exportExtension =format .Key ;
+					_selectedExtension =format .Key ;
+					return true ;
+				}
+			}
+			return false ;
+		}
 		internal string GetContentUrl()
 		{
 			return this._contentUrl ;
@@ -75,9 +118,11 @@
 			return base.Name ;
 		}}private void ParseProperties (System.Collections.Generic.Dictionary<string,object> properties ){
 			if(StringProtection.Strings.Skip(4)){ }else{
-				// ParseProperties can run again after a server reply, so the dictionary and
-				// extension are replaced each time; _contentUrl is not cleared, so an earlier
-				// value survives when neither URL key is present.
+				// ParseProperties can run again after a server reply, so the dictionary,
+				// extension and export formats are replaced each time; _contentUrl is not
+				// cleared, so an earlier value survives when neither URL key is present.
+				// _selectedExtension is kept and applied to the new formats below.
+				_exportFormats .Clear ();
 				_properties =properties ;
 				_exportExtension ="";
 				// Name and Id are read by direct indexing, so a reply lacking either key throws
@@ -90,40 +135,31 @@
 				if( properties .ContainsKey (StringProtection.Strings.Get(86))){_contentUrl =(string )properties [StringProtection.Strings.Get(86)];}
 				else if( properties .ContainsKey (StringProtection.Strings.Get(112))){
 					System.Collections.Generic.Dictionary<System.String,System.Object> exportLinks =(System.Collections.Generic.Dictionary<System.String,System.Object>)properties [StringProtection.Strings.Get(112)];
-					// Export keys are checked in a fixed order and the first match sets both URL
-					// and extension; the keys checked at 446 and 558 share one extension.
-					if( exportLinks .ContainsKey (StringProtection.Strings.Get(138))){
-						_contentUrl=(string )exportLinks [StringProtection.Strings.Get(138)];
-						_exportExtension =StringProtection.Strings.Get(284);
+					// Known export keys with their extensions, in order of preference; the keys
+					// at 446 and 558 share one extension.
+					string [,] knownFormats ={
+						{StringProtection.Strings.Get(138),StringProtection.Strings.Get(284)},
+						{StringProtection.Strings.Get(298),StringProtection.Strings.Get(432)},
+						{StringProtection.Strings.Get(446),StringProtection.Strings.Get(546)},
+						{StringProtection.Strings.Get(558),StringProtection.Strings.Get(546)},
+						{StringProtection.Strings.Get(640),StringProtection.Strings.Get(674)},
+						{StringProtection.Strings.Get(686),StringProtection.Strings.Get(720)},
+						{StringProtection.Strings.Get(732),StringProtection.Strings.Get(754)},
+						{StringProtection.Strings.Get(766),StringProtection.Strings.Get(790)}
+					};
+					bool matched =false ;
+					for(int i =0;i <knownFormats .GetLength (0);i ++){
+						if(!exportLinks .ContainsKey (knownFormats [i ,0])){ continue ;}
+						// The first match is the default and sets both URL and extension.
+						if(!matched ){
+							_contentUrl =(string )exportLinks [knownFormats [i ,0]];
+							_exportExtension =knownFormats [i ,1];
+							matched =true ;
+						}
+						AddExportFormat (knownFormats [i ,1],exportLinks [knownFormats [i ,0]] as string );
 					}
-					else if( exportLinks .ContainsKey (StringProtection.Strings.Get(298))){
-						_contentUrl=(string )exportLinks [StringProtection.Strings.Get(298)];
-						_exportExtension =StringProtection.Strings.Get(432);
-					}
-					else if( exportLinks .ContainsKey (StringProtection.Strings.Get(446))){
-						_contentUrl=(string )exportLinks [StringProtection.Strings.Get(446)];
-						_exportExtension =StringProtection.Strings.Get(546);
-					}
-					else if( exportLinks .ContainsKey (StringProtection.Strings.Get(558))){
-						_contentUrl=(string )exportLinks [StringProtection.Strings.Get(558)];
-						_exportExtension =StringProtection.Strings.Get(546);
-					}
-					else if( exportLinks .ContainsKey (StringProtection.Strings.Get(640))){
-						_contentUrl=(string )exportLinks [StringProtection.Strings.Get(640)];
-						_exportExtension =StringProtection.Strings.Get(674);
-					}
-					else if( exportLinks .ContainsKey (StringProtection.Strings.Get(686))){
-						_contentUrl=(string )exportLinks [StringProtection.Strings.Get(686)];
-						_exportExtension =StringProtection.Strings.Get(720);
-					}
-					else if( exportLinks .ContainsKey (StringProtection.Strings.Get(732))){
-						_contentUrl=(string )exportLinks [StringProtection.Strings.Get(732)];
-						_exportExtension =StringProtection.Strings.Get(754);
-					}
-					else if( exportLinks .ContainsKey (StringProtection.Strings.Get(766))){
-						_contentUrl=(string )exportLinks [StringProtection.Strings.Get(766)];
-						_exportExtension =StringProtection.Strings.Get(790);
-					}
+					// An earlier choice replaces the default if the format is still offered.
+					if(_selectedExtension !=null){ SelectExportExtension (_selectedExtension );}
 					// When no known export key matched, the first entry in enumeration order is
 					// used and the extension stays empty.
 					if(_contentUrl ==null ||_contentUrl .Length ==0){
@@ -155,7 +191,17 @@
 					}
 				}
 			}
-		}public override bool Rename (string newName ){
+		}
+		private void AddExportFormat (string extension ,string url ){
+			// A format without a usable URL cannot be downloaded, so it is not offered.
+			if(url ==null ||url .Length ==0){ return ;}
+			// Keys that share an extension give one entry; the preferred key comes first.
+			foreach(KeyValuePair<string,string> format in _exportFormats){
+				if(string .Equals (format .Key ,extension ,StringComparison .OrdinalIgnoreCase )){ return ;}
+			}
+			_exportFormats .Add (new KeyValuePair<string,string>(extension ,url ));
+		}
+		public override bool Rename (string newName ){
 			// Without a parent there is no provider to get a token from, so the rename is refused.
 			if(_Parent ==null){ return false ;}
 			WebClient client =new WebClient();
@@ -261,7 +307,8 @@
 			}
 		}
 		public override IDownloader CreateDownloader (ref string fileName ){
-			// fileName is passed by ref, so the caller sees the export extension appended.
+			// fileName is passed by ref, so the caller sees the export extension appended; it is
+			// the one chosen through SelectExportExtension, or the default without a choice.
 			if(_exportExtension !=null &&_exportExtension .Length >0){ fileName +=_exportExtension ;}			GoogleDriveDownloader downloader =new GoogleDriveDownloader (this );
 			return downloader ;
 		}
